Six of the seven actions in the gate in and out register controller repeat the same steps to turn a service result into an Ok response, and all seven wrap their work in a catch that only throws the exception again. This hides how little each action does, and the rethrow discards the stack trace of the real failure. Please simplify the controller so the shared response handling is stated once and the actions are short. Routes, request binding, response bodies and exception types must stay the same; only the stack trace on a failure may become more complete.

The actions here are thin. Each one hands the request context to one method of `_IGateInOutRegisterServiceAsync`, awaits it, and wraps what comes back. In `GetPartyNames`, `GetInAllDetails`, `GateInOutDownload`, `GetInIDWiseDetails`, `GetInRegisterChallanReport` and `GetInRegisterChallanTrans`, the wrapping is identical: serialize with `SerializeToJsonDefaultHeaderName`, parse the string with `JsonConvert.DeserializeObject`, and pass the tree to `GetHttpResponse` with `ResponseStatus.Ok`. The one thing that differs between them is which service method is called, and that is the hardest part to pick out.

The comments show the same strain. Several of them exist only to say that this action does what the previous one did: the search result takes the same route as the dropdown data, download rows are converted the same way, and the challan report goes through the same round trip. When comments have to keep pointing at sibling methods, the shared step wants a single home where it can be explained once.

The second source of noise is the `catch (Exception ex)` with `throw ex;` in every action, `GetTotalRecords` included. It logs nothing, translates nothing and chooses no status code. The same exception object leaves the method as would leave without it. It does have one effect, and an unhelpful one: `throw ex;` resets the stack trace to the rethrow point, so the frames inside the service where the failure began are gone from the exception by the time anything above sees it.

I could swap `throw ex;` for a bare `throw;`, which would keep the trace. That still leaves seven handlers that do nothing, and each costs more vertical space than the call it surrounds. A handler with no action in it is better absent, so I let exceptions propagate on their own. The methods are `async`, so an exception that escapes the body is still captured in the returned task exactly as a rethrown one is.

For the shared part I add a small private method, `GetOkJsonResponse`, which takes the JSON string, parses it and wraps the result as Ok. Being private, it is not picked up as a Web API action, so it adds no endpoint. It sits after the last action, and its summary carries the two facts that the scattered comments were trying to convey: the parse yields an untyped tree, and the base-class serializer decides the property names.

I considered having the new method take the raw service result and do the serialization too, which would shorten each action slightly further. The catch is the parameter type. The six results probably do not share one static type, so the parameter would have to be `object` or a type parameter, and that could bind `SerializeToJsonDefaultHeaderName` differently from today, or not compile, depending on its signature. Calling the serializer in each action with the same `response` variable keeps overload choice and type inference precisely as they are.

Another option is one method that accepts a delegate to the service call and does the awaiting as well. It would turn each action into a single statement, but it runs into the same typing question and moves the `await` out of sight. Two plain statements per action, one to fetch and one to respond, read better to me than a lambda passed to a generic wrapper, and they step more simply in a debugger.

`GetTotalRecords` needs separate care. It passes the count straight to `GetHttpResponse` without the JSON round trip, and I do not want to fold it into the shared path, since that would change what is handed over from the service's own value to a parsed token. It loses only its handler. Its comment about skipping the round trip, and about binding without `[FromBody]`, still holds and stays.

Take a successful call as an example. Suppose the service result for `GetPartyNames` serializes to the string `[{"Id":7}]`. At present that string goes to `JsonConvert.DeserializeObject`, which returns an array token holding one object with `Id` equal to 7, and the token is wrapped with `ResponseStatus.Ok`. Under the new code the same string is passed to `GetOkJsonResponse`, which makes the same parse call and the same wrap call. The order is also unchanged: serialize, parse, wrap.

The odd values behave alike too. If a result serializes to `null`, `JsonConvert.DeserializeObject` returns a null reference both before and after, and `GetHttpResponse` receives it with the Ok status. If it serializes to `[]`, an empty array token is wrapped in both cases. I add no special handling for either, because deciding that an empty search deserves a different answer would be a change of behaviour rather than a simplification.

Now a failing call. Say `GetInAllDetails` on the service throws an `InvalidOperationException` with the message "x". Today the handler catches it and `throw ex;` sends the same object on with its trace restarted at the controller. Afterwards the same object, type and message leave the action, but the trace still names the service frames. The same holds if serialization or parsing throws, since those steps were inside the `try` as well.

That trace is the single difference someone outside could notice. If error detail is switched on for the host, the stack trace text in an error response would be longer than it is now. Anything that keys on the exception type or message sees no change. I think the fuller trace is plainly what one wants when diagnosing a failed register query, and it follows directly from dropping the rethrow.

The header comment has to follow, because it says that exceptions are rethrown unchanged, and nothing is rethrown any more. I reword it to say that they are not caught here and reach the caller unchanged. The comment on `GetInIDWiseDetails` about the service selecting by the identifier in the request context is still useful, so it stays. The ones that only restate the round trip go, since the new method's summary covers them. `using System;` no longer has `Exception` to serve, but it is harmless and I leave it in place.

A test with a substituted service would pin this down well. For each of the six converting actions, it should return a known result and check for an Ok response whose content is the parsed tree, and that only the matching service method was called with the same context instance. For `GetTotalRecords`, it should check that the count arrives as the service gave it. One failing case should assert that the very same exception instance comes out of the awaited action and that its trace still mentions the substitute's method, which the present code would not satisfy.

@@ -4,7 +4,7 @@
  * IGateInOutRegisterServiceAsync. The only state is that service reference, so the actions are
  * independent of one another. Results other than the total count are serialized by the base-class
  * helper and parsed back into a JSON tree before being wrapped as an Ok response. Exceptions are
- * rethrown unchanged.
+ * not caught here and reach the caller unchanged.
  */
 using System;
 using System.Net.Http;
@@ -49,22 +49,8 @@
         [Route("GetPartyNames")]
         public async Task<HttpResponseMessage> GetPartyNames([FromBody] GateInOutRegisterRequestContext obj)
         {
-            try
-            {
-                // Party names for the screen-load dropdown come back from the service and are
-                // handled by the two conversion steps below.
-                var response = await _IGateInOutRegisterServiceAsync.GetPartyNames(obj).ConfigureAwait(false);
-                // The base-class helper decides the property names that appear in the JSON string.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                // Parsing without a target type yields an untyped JSON tree, which is what the Ok
-                // response carries.
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IGateInOutRegisterServiceAsync.GetPartyNames(obj).ConfigureAwait(false);
+            return GetOkJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <Summary>
@@ -74,19 +60,8 @@
         [Route("GetInAllDetails")]
         public async Task<HttpResponseMessage> GetInAllDetails([FromBody] GateInOutRegisterRequestContext obj)
         {
-            try
-            {
-                // The search result takes the same serialize-then-parse route as the dropdown
-                // data.
-                var response = await _IGateInOutRegisterServiceAsync.GetInAllDetails(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IGateInOutRegisterServiceAsync.GetInAllDetails(obj).ConfigureAwait(false);
+            return GetOkJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <Summary>
@@ -96,17 +71,10 @@
         [Route("GetTotalRecords")]
         public async Task<HttpResponseMessage> GetTotalRecords(GateInOutRegisterRequestContext obj)
         {
-            try
-            {
-                // The count skips the JSON round trip; Web API binds the context from the body
-                // even without [FromBody] because it is a complex type.
-                var response = await _IGateInOutRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
-                return GetHttpResponse(ResponseStatus.Ok, response);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The count skips the JSON round trip; Web API binds the context from the body
+            // even without [FromBody] because it is a complex type.
+            var response = await _IGateInOutRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+            return GetHttpResponse(ResponseStatus.Ok, response);
         }
 
         /// <Summary>
@@ -116,18 +84,8 @@
         [Route("GateInOutDownload")]
         public async Task<HttpResponseMessage> GateInOutDownload([FromBody] GateInOutRegisterRequestContext obj)
         {
-            try
-            {
-                // Download rows are converted the same way as the search results.
-                var response = await _IGateInOutRegisterServiceAsync.GateInOutDownload(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IGateInOutRegisterServiceAsync.GateInOutDownload(obj).ConfigureAwait(false);
+            return GetOkJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <Summary>
@@ -137,19 +95,10 @@
         [Route("GetInIDWiseDetails")]
         public async Task<HttpResponseMessage> GetInIDWiseDetails([FromBody] GateInOutRegisterRequestContext obj)
         {
-            try
-            {
-                // Details for one inward entry are selected by the service from the identifier
-                // inside the request context.
-                var response = await _IGateInOutRegisterServiceAsync.GetInIDWiseDetails(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Details for one inward entry are selected by the service from the identifier
+            // inside the request context.
+            var response = await _IGateInOutRegisterServiceAsync.GetInIDWiseDetails(obj).ConfigureAwait(false);
+            return GetOkJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <Summary>
@@ -159,18 +108,8 @@
         [Route("GetInRegisterChallanReport")]
         public async Task<HttpResponseMessage> GetInRegisterChallanReport([FromBody] GateInOutRegisterRequestContext obj)
         {
-            try
-            {
-                // Challan report data goes through the same JSON round trip before being wrapped.
-                var response = await _IGateInOutRegisterServiceAsync.GetInRegisterChallanReport(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IGateInOutRegisterServiceAsync.GetInRegisterChallanReport(obj).ConfigureAwait(false);
+            return GetOkJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <Summary>
@@ -180,19 +119,17 @@
         [Route("GetInRegisterChallanTrans")]
         public async Task<HttpResponseMessage> GetInRegisterChallanTrans([FromBody] GateInOutRegisterRequestContext obj)
         {
-            try
-            {
-                // Challan transactions follow the same path, through a separate service method
-                // from the report data.
-                var response = await _IGateInOutRegisterServiceAsync.GetInRegisterChallanTrans(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            var response = await _IGateInOutRegisterServiceAsync.GetInRegisterChallanTrans(obj).ConfigureAwait(false);
+            return GetOkJsonResponse(SerializeToJsonDefaultHeaderName(response));
+        }
 
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        /// <summary>
+        /// Parses the JSON string into an untyped tree and wraps it as an Ok response. Actions
+        /// serialize first, with the base-class helper that decides the property names.
+        /// </summary>
+        private HttpResponseMessage GetOkJsonResponse(string jsonResponse)
+        {
+            return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
         }
         #endregion
     }
